An event published before anything has subscribed to its name is logged as unknown and then lost, so whether a module sees it depends on start-up order. Such events should be kept and handed to the handler once one is subscribed. They should run on the UI thread, oldest first, and ahead of newer events of the same name. Keep at most 32 waiting events per name; beyond that, discard the oldest with a warning. The existing warning for a name without a handler should stay. Events whose handler is already subscribed must behave as they do now, and a later subscription still replaces the earlier one.

The dispatch code looks the handler up at the moment the work runs on the UI dispatcher. If the name is in _mapEventAction, the function is invoked with the event's Params. If it is not, the only thing that happens is a warning starting with "unkown eventName:", and the event is gone. The comment above the lookup says so openly: an event raised before its handler is subscribed is logged and lost.

That is awkward for a class meant to let modules ignore each other. A publisher cannot know whether the receiving window has subscribed yet, so it has to rely on start-up order after all. The web view controller raises events for showing the notify window, changing language and restoring the window, while the main window and the web view subscribe to them on their own schedule. Nothing ties the two sides together, so an early event is probably possible in practice.

Take an event named "demo" with Params holding one entry, raised before any subscription. Under the present lines ContainsKey("demo") is false, the warning is logged, and a subscription a moment later gets nothing. With the new lines the same warning is logged, but the event stays in a queue for "demo". When SubscribeEvent("demo", handler) runs, it finds one waiting event and posts one delivery, and the handler receives the same dictionary on the UI thread.

The simplest idea is a side list used only when there is no handler, replayed at subscription. It has an ordering hole. Suppose A is waiting, the handler is subscribed, and the work for a newer event B is already in the dispatcher ahead of the replay. B would find the handler and run first, and A would follow. For something like a language change that leaves the older value in force, which is worse than losing it.

So I send every event through the queue of its name, with or without a handler. The dispatched work first appends its own event and then delivers whatever is at the front. In the case above, B's work appends B and delivers A, and the delivery posted by SubscribeEvent then takes B. With a handler in place and nothing waiting, the queue holds only the event just added, so it is delivered in the same dispatcher call, as today.

Each delivery takes exactly one event, and SubscribeEvent posts one per waiting event. The alternative is a single call that loops until the queue is empty. With a loop, a handler that throws would strand the rest, and one that opens a modal window would keep the later events back until it closes. One call per event keeps the present granularity, where every event has its own dispatcher operation. Surplus deliveries are harmless, because one that finds an empty queue simply returns.

SubscribeEvent must not call the handler directly for the waiting events. It may be called from a window's constructor, where half the object is not yet set up, or from a thread other than the UI one. Posting through the dispatcher keeps the rule that handlers run on the UI thread, and lets the subscribing code finish first when it runs there itself.

Posting adds a way to fail that SubscribeEvent does not have now, since Application.Current can be null while the application shuts down. I catch and log that instead of letting it reach the subscriber, much as RaiseEvent already logs a failed Add. When nothing is waiting the loop body never runs, so an ordinary subscription does not touch the dispatcher at all.

The present lines write _mapEventAction from whatever thread subscribes and read it on the UI thread, without a lock. With waiting events this matters more: a subscription slipping in between the handler check and the queueing could miss an event that then waits forever. Both steps therefore happen under one lock, which covers the handler map and the queues together. Either the event is queued first and the subscription counts it, or the handler is registered first and the dispatched work delivers it.

The handler itself is invoked after the lock is released. Handlers are foreign code that may subscribe, raise further events or wait on another thread, and holding the lock through that would invite a deadlock. The comment about Params possibly being null moves along with the call, because the dictionary is still passed on untouched.

Waiting events need a limit, since a name that never gets a handler would otherwise collect events for the life of the process. I settle on 32 per name, far more than occasional window and language events should need. When a name without a handler goes past it, the oldest is dropped and a second warning names the event. Keeping the newest seems right, because these events mostly describe a state that the latest one supersedes.

For example, 40 events called "demo" with no handler give 40 unknown-name warnings today and nothing else. Under the new lines they give the same 40, plus 8 about dropped events, and a later subscription receives numbers 9 to 40 in that order. The limit applies only while there is no handler. If a newer event arrives just after the subscription, with 32 still waiting, the queue briefly holds 33 and all of them are delivered.

The one visible difference for existing callers is the intended one: a handler can now receive events published before it subscribed. Signatures stay as they are, and the last handler subscribed for a name still wins, including for events that are waiting when it is replaced. A null event is still skipped by the check already in place. The header, the ordering comment and the descriptions of SubscribeEvent and RaiseEvent have to say what now happens to early events.

Tests should pin down a few things: an event raised before subscription arrives once, on the dispatcher thread and not inside SubscribeEvent; two early events and one newer event arrive in the order raised; of 40 early events the last 32 arrive; and a throwing handler does not keep the next waiting event from being delivered. A case where the handler is subscribed first should confirm that each event still gives exactly one call. They need a running Application, because delivery goes through its dispatcher.

@@ -3,8 +3,9 @@
  * thread. RaiseEvent only adds a KREventData to a blocking queue. A background thread started in
  * the constructor takes events one at a time and posts each to the application dispatcher. There
  * the handler registered for the event name by SubscribeEvent is called with the event's parameter
- * dictionary. Each name has at most one handler, and an event with no handler is logged as a
- * warning and dropped.
+ * dictionary. Each name has at most one handler. An event with no handler is logged as a warning
+ * and held, up to a fixed number per name, until SubscribeEvent registers one. Held events are
+ * then posted to the same dispatcher, oldest first and ahead of newer events of that name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,14 @@
         /// 映射事件名称和处理函数
         /// </summary>
         Dictionary<string, Action<Dictionary<string, object>>> _mapEventAction = new Dictionary<string, Action<Dictionary<string, object>>>();
+        /// <summary>
+        /// 每个事件名称在没有处理函数时最多保留的事件数量
+        /// </summary>
+        const int MAX_HELD_EVENTS = 32;
+        /// <summary>
+        /// 按事件名称保存尚未处理的事件,先进先出;同时作为锁对象,保护自身和 _mapEventAction
+        /// </summary>
+        readonly Dictionary<string, Queue<KREventData>> _mapHeldEvents = new Dictionary<string, Queue<KREventData>>();
 
         /// <summary>
         /// 显示通知窗口事件
@@ -77,25 +86,15 @@
                         var tmpData = eventData;
                         // InvokeAsync only queues the work on the UI dispatcher and returns, so
                         // this thread goes straight on to the next event. Handlers still run one
-                        // after another on the UI thread in the order they were queued.
+                        // after another on the UI thread, and events of one name keep their order.
                         Application.Current.Dispatcher.InvokeAsync(() =>
                         {
                             if (tmpData != null)
                             {
-                                // The lookup happens when the event is dispatched, not when it is
-                                // raised. An event raised before its handler is subscribed is
-                                // logged and lost, not kept for later.
-                                if (_mapEventAction.ContainsKey(tmpData.EventName))
-                                {
-                                    var func = _mapEventAction[tmpData.EventName];
-                                    // Params is nullable on KREventData and is passed to the
-                                    // handler as is, so a handler must accept null.
-                                    func.Invoke(tmpData.Params);
-                                }
-                                else
-                                {
-                                    _logger.LogWarning($"unkown eventName:{tmpData.EventName}");
-                                }
+                                // Every event passes through the queue of its name, so an older
+                                // one still held there is handled before this one.
+                                HoldEvent(tmpData);
+                                DeliverNextEvent(tmpData.EventName);
                             }
                         });
                     }
@@ -114,18 +113,39 @@
         }
 
         /// <summary>
-        /// 定阅事件
+        /// 定阅事件,定阅前已发布并被保留的事件随后会在UI线程上依次处理
         /// </summary>
         /// <param name="strEvent">事件名称</param>
         /// <param name="actionFunc">事件触发后所调用的函数</param>
         public void SubscribeEvent(string strEvent, Action<Dictionary<string, object>> actionFunc)
         {
-            // The indexer overwrites any earlier handler for the same name instead of adding a
-            // second one.
-            _mapEventAction[strEvent] = actionFunc;
-        }
-        /// <summary>
-        /// 发布事件
+            int heldCount = 0;
+            lock (_mapHeldEvents)
+            {
+                // The indexer overwrites any earlier handler for the same name instead of adding a
+                // second one.
+                _mapEventAction[strEvent] = actionFunc;
+                if (_mapHeldEvents.TryGetValue(strEvent, out var heldEvents))
+                {
+                    heldCount = heldEvents.Count;
+                }
+            }
+            try
+            {
+                // One dispatcher call per held event, so a handler that throws or opens a modal
+                // window does not keep the remaining events back.
+                for (int i = 0; i < heldCount; i++)
+                {
+                    Application.Current.Dispatcher.InvokeAsync(() => DeliverNextEvent(strEvent));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("KREventAggregator exeception", ex);
+            }
+        }
+        /// <summary>
+        /// 发布事件,若尚无处理函数则保留到定阅时处理,超过上限时丢弃最早的事件
         /// </summary>
         /// <param name="eventData">事件数据</param>
         public void RaiseEvent(KREventData eventData)
@@ -142,5 +162,53 @@
                 _logger.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 将事件放入其名称对应的队列,没有处理函数时限制队列长度
+        /// </summary>
+        private void HoldEvent(KREventData eventData)
+        {
+            lock (_mapHeldEvents)
+            {
+                if (!_mapHeldEvents.TryGetValue(eventData.EventName, out var heldEvents))
+                {
+                    heldEvents = new Queue<KREventData>();
+                    _mapHeldEvents[eventData.EventName] = heldEvents;
+                }
+                heldEvents.Enqueue(eventData);
+                if (_mapEventAction.ContainsKey(eventData.EventName))
+                {
+                    return;
+                }
+                _logger.LogWarning($"unkown eventName:{eventData.EventName}");
+                if (heldEvents.Count > MAX_HELD_EVENTS)
+                {
+                    heldEvents.Dequeue();
+                    _logger.LogWarning($"too many held events, oldest dropped, eventName:{eventData.EventName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出该名称最早的一个事件并调用处理函数,只在UI线程上调用
+        /// </summary>
+        private void DeliverNextEvent(string strEvent)
+        {
+            Action<Dictionary<string, object>> func;
+            KREventData eventData;
+            lock (_mapHeldEvents)
+            {
+                if (!_mapEventAction.TryGetValue(strEvent, out func)
+                    || !_mapHeldEvents.TryGetValue(strEvent, out var heldEvents)
+                    || heldEvents.Count == 0)
+                {
+                    return;
+                }
+                eventData = heldEvents.Dequeue();
+            }
+            // The handler runs outside the lock. Params is nullable on KREventData and is passed
+            // to the handler as is, so a handler must accept null.
+            func.Invoke(eventData.Params);
+        }
     }
 }
